The loan repayment tests leave room for money to move wrongly without a failure. The wrong-OTP test looks only at the loan, so a debit or charge on the source account would pass. The confirmed test compares amounts only after the acknowledgement, so money taken before the OTP is typed would pass too. Nothing covers a second repayment after a first, or an amount validated again before being confirmed. We want these cases pinned down on both accounts, with every existing check kept, so that a repayment provably moves the right money, once, and only on the right OTP.

The repayment tests exist to show that money moves when the bank's OTP is typed and does not move otherwise. The confirmed case does the first half well: it takes the source balance and the outstanding loan amount at the start, goes through step two and the acknowledgement, and checks the two differences at the end. What it cannot tell is when the money moved, because neither account is read between the start and the acknowledgement.

That matters with concrete numbers. Suppose validating a repayment of 150,000.00 already took 150,250 from the source and 150,000 off the loan, and the OTP step merely reported success. The present assertions compare the first reading with the last one, find a difference of 150,250 and one of 150,000, and pass. The whole purpose of the OTP would be lost with the test still green.

The refused case has the opposite gap. It asserts that the loan still stands at 3200000m and its comment concludes that no money moved. The loan is only one side, though. If a wrong OTP left the loan alone but still debited the source by 1,000, or took just the charge, the test would pass and the comment would be wrong. The source account is never looked at there.

Both gaps come from each test choosing by hand which figures to read. So I want one reading that covers everything these tests care about: the source balance, the amount owed, and the number of transactions on the source. `Standing` returns those three as a named tuple. Tuples compare by value, so "nothing moved" becomes a single equality, and a failure shows the figures from both readings side by side.

I considered simply adding a source balance check to the refused test and stopping there. It would close that one hole, but the timing hole in the confirmed test would stay, and any further case would need the same block of reads and subtractions copied again. Once there are several confirmed repayments to check, a shared confirmation step is the smaller thing to maintain.

`ConfirmRepayment` is that step. It takes the amount and the standing from before the repayment was validated. It first asserts that the standing is still the same with step two open, which closes the timing hole for every test that uses it. With the hypothetical early debit above, the balance would already be 150,250 lower at that point and the first assertion would fail, before any OTP is typed.

It then types the issued OTP, waits for the acknowledgement and repeats the checks the confirmed test makes now: the SUCCESS text, the reference of the last source transaction, and the amount with its currency prefix. The prefix has two spaces, as in the present expectation, so "LKR  " joined to "150,000.00" gives the same text as today. It ends by tapping through to the payment services screen, as the present test does.

The charge needs some thought. The confirmed test shows 250.00 on an amount of 150,000.00, but I do not want to assume that the same charge holds for 1,000.00. The helper therefore reads `chargesText` from step two and expects the source to lose the amount plus whatever the customer was shown. It has to read that before tapping proceed, since the acknowledgement then takes over the screen. That is also the better property to test: what is displayed is what is taken.

Reading the expectation from the screen could weaken the confirmed case if it were the only check, because a wrong charge shown and debited consistently would pass. So that test keeps its literals: the "250.00" assertion stays on step two, and the 150250m and 150000m differences are still asserted, now against a fresh standing once the helper returns. Nothing that fails today starts passing.

Parsing uses the invariant culture, because the amounts carry a comma for thousands and a point for decimals whatever machine runs the tests. "1,000.00" reads as 1000 and "250.00" as 250. On a machine whose own culture swaps those signs, a plain parse could fail or misread them.

The first new case confirms 150,000.00 and then 1,000.00 in one session. The second is measured from what the first left, so a first repayment applied again would show up as a wrong difference. Given the starting 3,200,000, the loan should go to 3,050,000 and then to 3,049,000, and the test also asserts the total drop of 151000m. The second new case validates 150,000.00, never confirms it, validates 1,000.00 and confirms that. Pending repayments are looked up by user ID, so the later one should replace the earlier; if the stale amount were paid instead, the loan would fall by 150,000 rather than 1,000. I open step two only once there, because waiting for a screen type that is already on top could return at once and read the older screen.

The validate reply deserves a check in every case too. Today only the confirmed test asserts that `fault` is null, while the refused one would go on with a faulted reply and fail somewhere less helpful. I move that assertion into `StepTwo`, so every repayment that reaches the confirmation screen is covered, and the one that never gets there asserts it directly.

There are limits to what I want to claim. For the transactions I require only that the number on the source grows after a confirmation, not that it grows by exactly one, since the charge may be posted as its own entry. After a refusal the equality is strict, so no entry at all may appear. I also leave out retrying with the right OTP after a wrong one: it depends on how the dialog is dismissed and on whether the bank keeps the repayment pending, and both would have to be checked first.

Two smaller points follow. The helpers that touch `Bank` are instance methods, because the present tests use it from instance methods and the static helpers do not, so it may well belong to the test instance. And the opening comment, which says that each test types the OTP and compares the account objects itself, has to describe the shared steps instead. The refused test keeps its assertion on the 3,200,000 and gains the comparison of both accounts next to it.

@@ -1,11 +1,14 @@
 /*
  * Checks the subsidiary account tiles, the credit card scheme list and loan repayment against the
  * fake bank. The repayment tests share the Savings and Loan account numbers. Validate gets a
- * validate reply for an amount, and StepTwo opens the confirmation screen with that reply. The
- * test then types the OTP the bank issued and compares the account objects before and after. Every
- * test logs in first, because the requests and screens read the user ID and name from the session.
+ * validate reply for an amount, and StepTwo opens the confirmation screen with that reply.
+ * ConfirmRepayment types the OTP the bank issued, and Standing reads both accounts, so that a test
+ * can compare them before and after. Every test logs in first, because the requests and screens
+ * read the user ID and name from the session.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using AndroidHost;
 using CastHelpers;
 using Corp_RabbitMQ;
@@ -49,6 +52,8 @@
         /// <summary>Opens step two with the extras step one passes.</summary>
         static void StepTwo(OBLoanRepaymentValidate_Resp validated, string amount)
         {
+            // Only an accepted repayment can be confirmed, so a fault stops the test here.
+            Assert.Null(validated.fault);
             // The accounts are passed in display form, and the validate reply is passed as its
             // ToString() text under the key step two reads.
             User.Start("LoanRepaymentStepTwoActivity", new Dictionary<string, string>
@@ -60,6 +65,52 @@
             WaitForScreen<LoanRepaymentStepTwoActivity>();
         }
 
+        /// <summary>
+        /// The source account's balance and number of transactions, and what is owed on the loan.
+        /// FindAccount returns the bank's own account objects, so each call shows the amounts of
+        /// that moment.
+        /// </summary>
+        (decimal Balance, decimal Owed, int Entries) Standing()
+        {
+            var (_, source) = Bank.FindAccount(Savings);
+            var (_, loan) = Bank.FindAccount(Loan);
+            return (source.Balance, loan.Outstanding, source.Transactions.Count());
+        }
+
+        /// <summary>Reads an amount as the screens show it, such as "150,000.00".</summary>
+        static decimal Money(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Confirms the repayment that step two shows, and checks the acknowledgement and what moved
+        /// since <paramref name="before"/>. Ends on the payment services screen.
+        /// </summary>
+        void ConfirmRepayment(string amount, (decimal Balance, decimal Owed, int Entries) before)
+        {
+            // Validating and opening step two must not move anything.
+            Assert.Equal(before, Standing());
+            // The charge is read here, because the acknowledgement replaces this screen.
+            decimal paid = Money(amount), charge = Money(Text("chargesText"));
+
+            // The OTP is read from the bank's record of this user's pending repayment.
+            User.Type("otpText", Bank.Repayments[CorporateInfo.userID].Otp);
+            User.Tap("proceedButton");
+            WaitForScreen<LoanRepaymentAcknowledgementActivity>();
+            Assert.Equal("SUCCESS", Text("serviceText"));
+            // The acknowledgement's reference is that of the last transaction on the source
+            // account.
+            var (_, source) = Bank.FindAccount(Savings);
+            Assert.Equal(source.Transactions[^1].Reference, Text("referenceNumber"));
+            Assert.Equal("LKR  " + amount, Text("debitText"));
+
+            // The source pays the amount and the charge shown; the loan drops by the amount only.
+            var after = Standing();
+            Assert.Equal(before.Balance - paid - charge, after.Balance);
+            Assert.Equal(before.Owed - paid, after.Owed);
+            Assert.True(after.Entries > before.Entries);
+            User.Tap("proceedButton");
+            WaitForScreen<PaymentServicesActivity>();
+        }
+
         /// <summary>Opens the subsidiary screen from the account overview's "All accounts" button.</summary>
         static void OpenSubsidiaries()
         {
@@ -137,36 +188,50 @@
         public void LoanRepaymentIsConfirmedWithTheBanksOtp()
         {
             LoginToDashboard();
-            // FindAccount returns the bank's own account objects, so reading them after the
-            // repayment shows the new amounts.
-            var (_, from) = Bank.FindAccount(Savings);
-            var (_, loan) = Bank.FindAccount(Loan);
-            decimal balance = from.Balance, owed = loan.Outstanding;
+            var before = Standing();
 
             // Amounts are sent as text with thousands separators, the same form step two displays.
-            var validated = Validate("150,000.00");
-            Assert.Null(validated.fault);
-            StepTwo(validated, "150,000.00");
+            StepTwo(Validate("150,000.00"), "150,000.00");
             // The bank adds a 250.00 charge, so the source account is debited 150,000 + 250 =
             // 150,250.
             Assert.Equal("250.00", Text("chargesText"));
             Assert.Equal("Amount: 150,000.00", Text("debitText"));
 
-            // The OTP is read from the bank's record of this user's pending repayment.
-            User.Type("otpText", Bank.Repayments[CorporateInfo.userID].Otp);
-            User.Tap("proceedButton");
-            WaitForScreen<LoanRepaymentAcknowledgementActivity>();
-            Assert.Equal("SUCCESS", Text("serviceText"));
-            // The acknowledgement's reference is that of the last transaction on the source
-            // account.
-            Assert.Equal(from.Transactions[^1].Reference, Text("referenceNumber"));
-            Assert.Equal("LKR  150,000.00", Text("debitText"));
+            ConfirmRepayment("150,000.00", before);
             // The source loses 150,250 including the charge, while the loan's outstanding amount
             // drops by the 150,000 paid.
-            Assert.Equal(balance - 150250m, from.Balance);
-            Assert.Equal(owed - 150000m, loan.Outstanding);
-            User.Tap("proceedButton");
-            WaitForScreen<PaymentServicesActivity>();
+            var after = Standing();
+            Assert.Equal(before.Balance - 150250m, after.Balance);
+            Assert.Equal(before.Owed - 150000m, after.Owed);
+        }
+
+        [Fact]
+        public void TwoLoanRepaymentsInARowAreEachPaidOnce()
+        {
+            LoginToDashboard();
+            var start = Standing();
+            StepTwo(Validate("150,000.00"), "150,000.00");
+            ConfirmRepayment("150,000.00", start);
+
+            // The second is measured from what the first left, so paying the first again would show.
+            var between = Standing();
+            StepTwo(Validate("1,000.00"), "1,000.00");
+            ConfirmRepayment("1,000.00", between);
+            Assert.Equal(start.Owed - 151000m, Standing().Owed);
+        }
+
+        [Fact]
+        public void ValidatingAgainPaysOnlyTheLastAmount()
+        {
+            LoginToDashboard();
+            var before = Standing();
+            // The first amount is accepted but never confirmed. Step two is opened for the second
+            // only, so the screen read below cannot be one left from the first.
+            Assert.Null(Validate("150,000.00").fault);
+            StepTwo(Validate("1,000.00"), "1,000.00");
+            Assert.Equal("Amount: 1,000.00", Text("debitText"));
+            ConfirmRepayment("1,000.00", before);
+            Assert.Equal(before.Owed - 1000m, Standing().Owed);
         }
 
         [Fact]
@@ -174,6 +239,7 @@
         {
             LoginToDashboard();
             var (_, loan) = Bank.FindAccount(Loan);
+            var before = Standing();
             StepTwo(Validate("1,000.00"), "1,000.00");
             // Chooses a six-digit code that is sure to differ from the issued OTP.
             User.Type("otpText", "000000" == Bank.Repayments[CorporateInfo.userID].Otp ? "111111" : "000000");
@@ -181,8 +247,10 @@
             Assert.Equal("The OTP is wrong.", WaitForDialog());
             Assert.IsType<LoanRepaymentStepTwoActivity>(Phone.Top);
             // The loan stays at its starting outstanding amount of 3,200,000, so the refused OTP
-            // moved no money.
+            // paid nothing into it.
             Assert.Equal(3200000m, loan.Outstanding);
+            // The source account has no debit, no charge and no new transaction either.
+            Assert.Equal(before, Standing());
         }
     }
 }
